A player who leaves the game with a cash bucket that is already full gets no bucket reminder at all, while one whose bucket is still filling gets two. That skips the player with the most reason to return. Remind players with a full bucket as well, two hours after scheduling and again a day later. Reminders for buckets that are still filling must keep their timing.

The bucket reminders sit behind one condition with three parts: a positive cash rate, a positive capacity, and a current amount strictly below the capacity. The last part keeps the computed time from being zero or negative, but it also means that a bucket which has reached capacity falls through and nothing is registered for it. The guard protects the arithmetic, and the missing reminder for a full bucket looks like a side effect of that.

With capacity 1000, rate 150 and 400 in the bucket, the present lines take the difference of 600, divide by 150 and register pushes 4 and 28 hours ahead. With 1000 in the bucket, the strict comparison fails and no bucket push is registered. After the change the first case still gives 4 and 28 hours, because the same division runs on the same inputs. The second gives 2 and 26 hours. An amount above capacity, say 1200, behaves like 1000, since the fallback covers everything that is not below the capacity.

Simply dropping the comparison would be shorter, but it gives a delay of zero for a full bucket and a negative one for an overfull bucket, so the player would be nagged on the way out or handed a time in the past. A fixed delay avoids both. I pick two hours, long enough not to feel immediate and short enough to be useful the same day, and I keep it as a named constant at the top of the class so it can be tuned without touching the scheduling logic. Both message texts and both push ids are reused, because the state they announce is the same one; the wording of the second message should still be checked against a bucket that was full from the start.

The rate and capacity checks stay in front of both cases. A rate of zero therefore still registers nothing, even if cash is sitting in the bucket, and the division remains safe. A nearly full bucket keeps its present timing too: 990 of 1000 at 150 per hour still gives a first push after about four minutes, sooner than the one for a full bucket. That is slightly uneven, but it marks the moment the bucket actually fills, and I don't want to shift existing reminders here. The comment about the guards has to be rewritten, since they no longer guarantee remaining space by themselves.

A test should pin the boundary: one unit below capacity uses the computed time, while exactly at capacity and above it use the fixed delay, each with a second push 24 hours after the first. It should also confirm that a zero rate or zero capacity registers no bucket push. The menu toggle that sets IsEnabled probably leads to this same scheduling, so players with a full bucket who switch notifications on should get the two reminders as well.

@@ -24,6 +24,12 @@
     bool _isDisableRecalculation;
 
     /// <summary>
+    /// Hours to wait before the first bucket reminder when the bucket is already full at the time
+    /// of scheduling, so the push does not arrive right away.
+    /// </summary>
+    const float FullBucketReminderDelayHours = 2f;
+
+    /// <summary>
     /// Cancels any notifications left scheduled before subscribing, so the object starts from an
     /// empty schedule. Dispose removes both subscriptions.
     /// </summary>
@@ -147,23 +153,31 @@
                 int cashCapacity = CompletedIslandsDataManager.GetAbsoluteMaxBucketCap();
                 int totalCashRate = CompletedIslandsDataManager.GetTotalCashRate();
                 int currentCashAmount = CompletedIslandsDataManager.GetCurrentBucketCashAmount();
-                if (totalCashRate > 0 && cashCapacity > 0 &&
-                    currentCashAmount < cashCapacity)
+                if (totalCashRate > 0 && cashCapacity > 0)
                 {
-                    // timeToFull is in hours. With capacity 1000, current 400 and a rate of 150,
-                    // the difference of 600 gives 4 hours, so the pushes land 4 and 28 hours from
-                    // now. The guards above keep the rate and the remaining space positive, which
-                    // rules out dividing by zero or landing on a past time.
-                    var difference = (float)(cashCapacity - currentCashAmount);
-                    var timeToFull = difference / totalCashRate;
+                    float hoursToReminder;
+                    if (currentCashAmount < cashCapacity)
+                    {
+                        // With capacity 1000, current 400 and a rate of 150, the difference of 600
+                        // gives 4 hours, so the pushes land 4 and 28 hours from now. The rate and
+                        // the remaining space are both positive here, which rules out dividing by
+                        // zero or landing on a past time.
+                        var difference = (float)(cashCapacity - currentCashAmount);
+                        hoursToReminder = difference / totalCashRate;
+                    }
+                    else
+                    {
+                        // Already full, so there is no filling time to wait for.
+                        hoursToReminder = FullBucketReminderDelayHours;
+                    }
                     RegisterNotification(
                         PirateKingStrings.LocalNotifications.LocalBucketFull,
                         "LocalBucket_Full",
-                        DateTime.Now.AddHours(timeToFull));
+                        DateTime.Now.AddHours(hoursToReminder));
                     RegisterNotification(
                         PirateKingStrings.LocalNotifications.LocalBucketFullSleep,
                         "LocalBucket_FullSleep",
-                        DateTime.Now.AddHours(timeToFull + 24f));
+                        DateTime.Now.AddHours(hoursToReminder + 24f));
                 }
             }
         }
